The help dialog shows ten entries, one for each field and button of the main window, but every line is in the same plain font. The name at the start of each line looks just like its description, so it is hard to find the entry for a given control, especially when long lines wrap. The field and button names should stand out in bold, with the descriptions in regular text. The text itself, the version line, the order and the dialog's size and behaviour must not change, and the bold must still be there after the dialog is scaled.

Today the dialog builds its text in BuildHelpText as a flat string array. Each entry is written as a whole literal such as "Threads: the number of test threads.". The lines are joined with Environment.NewLine and placed in a read-only multiline TextBox. A TextBox has one font for all its contents, so "Threads", "Max Errors" or "Open Log" cannot be made to stand out from the text that follows. That is the cause of the problem: both the control and the data shape treat each entry as one undivided string.

To give part of a line a different style, the box has to be a RichTextBox. It lives in System.Windows.Forms like TextBox, so no new import is needed. It has the Multiline, ReadOnly, Font, BackColor and ForeColor properties that CustomizeForm already sets. It also has SelectionStart and SelectionLength, so the GotFocus handler still compiles and keeps its job of putting the caret at the start with nothing selected. Only the scroll bar setting changes type, from ScrollBars.Vertical to RichTextBoxScrollBars.Vertical. I also turn off DetectUrls, so that "logs/log.txt" or a future entry is never turned into a link in a help box that is only meant to be read. The field is private, so changing its type affects no other code.

The styling code also needs to know where each name ends. I could scan each line up to its first colon, but that ties the styling to the exact punctuation of free text. "Max Errors" and "Max Time" already contain a second colon in "0: no limit", and the version line has a colon too. A cleaner way is to keep names and descriptions apart in a static table, HelpTopics, with one two-element entry per field or button in the current order. BuildHelpText then writes each line as name, ": ", description, followed by the empty line and "GUI version: " plus the version, exactly as before. For the first entry this still gives "Threads: the number of test threads.", so the visible text and the string the caller gets on screen stay as they are. The version line is not a control of the main window, so it stays plain.

The bolding itself has one trap. RichTextBox stores line breaks as a single "\n" in its Text, while BuildHelpText joins with Environment.NewLine, which is "\r\n" on Windows. Selection offsets follow the box's own text. If I counted offsets in the built string, every entry after the first would be shifted by one character per line break above it. So the new method reads helpTextBox.Text after the text has been set. It finds each name followed by a colon with an ordinal IndexOf, starting just past the previous name, then selects the name without the colon and sets SelectionFont to a bold version of the box's font. At the end it calls Select(0, 0), so the caret is back at the start and nothing stays selected.

A worked example: the first line, "Threads: the number of test threads.", is 36 characters long. In the rich text box the next line therefore starts at offset 37, and "Memory" is found there and bolded over six characters. With the "\r\n" string the same search would report 38, and the bold would cover "emory:" instead. Searching for the name with its colon, and always moving forward, also avoids false hits. "Threads" appears again in the Auto line ("Memory and Threads from"), but there it has no colon. "Start" only matches the Start entry, because "starts the test" is lowercase and the search matches case exactly.

The order in the constructor matters. The bold font is derived from helpTextBox.Font, and ApplyScaling probably sets a scaled font on the controls. Setting Font on a RichTextBox re-applies it to all of the text, which would erase any bold set earlier. So the highlighting runs after ApplyScaling, and the bold font then has the scaled size. This does not conflict with the constructor comment's point that scaling runs on the finished layout: changing the font style moves no control. I reword that comment so it states that the highlighting comes after scaling and why.

If a name ever goes missing from the text, IndexOf returns -1. The method skips that entry instead of selecting from a negative offset, and the other names are still bolded. One bold Font is created for all entries rather than one per entry, which matches how the file already creates its regular font without extra bookkeeping.

Other changes follow from this. The file header says the text sits in a read-only scrolling text box. That is still true in spirit, but it now has to say that the names are shown in bold. The BuildHelpText summary stays accurate, because the method still returns the entries joined with Environment.NewLine and ending with the version line. The one caller still constructs the dialog with a version string and shows it, so nothing outside this class has to change.

A test should pin down three things. BuildHelpText must return exactly the same string as before for a given version, including the empty line and the "GUI version: " prefix. After construction, the character at offset 0 and at offset 37 must be bold, while the colon and the description must use the regular style. And after construction nothing may be selected: SelectionStart must be 0 and SelectionLength 0. A check with a version string that contains a colon would also confirm that the version line is never bolded.

I considered keeping the TextBox and marking the names with upper case or brackets instead. That would change the text the user reads, and it would not really make the names easier to pick out. Owner-drawing the lines would take far more code than a RichTextBox for the same result.

@@ -2,7 +2,8 @@
  * Hosts a borderless dialog with a short help text: one line for each field and button of the
  * main window (Threads, Memory, Max Errors, Max Time, Auto, Start, Stop, Test Config, Benchmark,
  * Open Log), followed by the GUI version passed to the constructor. The text sits in a read-only
- * scrolling text box. BorderlessDialog supplies the window chrome: the title bar with the X
+ * scrolling rich text box, with the name that starts each entry shown in bold.
+ * BorderlessDialog supplies the window chrome: the title bar with the X
  * button that closes the dialog, dragging by the bar and its caption, and the scaling.
  */
 using System;
@@ -13,18 +14,37 @@
 {
     public class HelpForm : BorderlessDialog
     {
-        private TextBox helpTextBox;
+        private RichTextBox helpTextBox;
 
         /// <summary>
-        /// The version is only shown, on the last line of the help text. Scaling runs last so it
-        /// applies to the finished layout, first by screen DPI and then by
-        /// GlobalSettings.ScaleFactor.
+        /// One entry per field or button of the main window: the name, shown in bold, and its
+        /// description. The help text lists them in this order.
+        /// </summary>
+        private static readonly string[][] HelpTopics =
+        {
+            new[] { "Threads", "the number of test threads." },
+            new[] { "Memory", "MB of memory tested in total, split over the threads. Block shows the share of each thread." },
+            new[] { "Max Errors", "the test stops when this many errors are found. 0: no limit." },
+            new[] { "Max Time", "in minutes; the test stops after this time. 0: no limit." },
+            new[] { "Auto", "fills Memory and Threads from the free memory and the processor count." },
+            new[] { "Start", "starts the test with the selected config." },
+            new[] { "Stop", "ends the running test." },
+            new[] { "Test Config", "shows the current test config and loads another .cfg file from the config folder." },
+            new[] { "Benchmark", "runs one timed pass and shows the time and the bandwidth." },
+            new[] { "Open Log", "opens logs/log.txt." }
+        };
+
+        /// <summary>
+        /// The version is only shown, on the last line of the help text. Scaling runs on the
+        /// finished layout, first by screen DPI and then by GlobalSettings.ScaleFactor. The
+        /// names are bolded after scaling, so a font set by the scaling cannot reset them.
         /// </summary>
         public HelpForm(string version)
         {
             CustomizeForm();
             helpTextBox.Text = BuildHelpText(version);
             ApplyScaling();
+            HighlightTopicNames();
         }
 
         /// <summary>
@@ -39,15 +59,16 @@
 
             AddTitleBar("Help");
 
-            this.helpTextBox = new TextBox();
+            this.helpTextBox = new RichTextBox();
             this.helpTextBox.Multiline = true;
+            this.helpTextBox.DetectUrls = false;
             this.helpTextBox.Location = new Point(20, 55);
             this.helpTextBox.Size = new Size(460, 325);
             this.helpTextBox.Font = new Font("Calibri", 11, FontStyle.Regular);
             this.helpTextBox.BackColor = Color.FromArgb(60, 63, 75);
             this.helpTextBox.ForeColor = Color.White;
             this.helpTextBox.ReadOnly = true;
-            this.helpTextBox.ScrollBars = ScrollBars.Vertical;
+            this.helpTextBox.ScrollBars = RichTextBoxScrollBars.Vertical;
             this.helpTextBox.GotFocus += new EventHandler(HelpTextBox_GotFocus);
             this.Controls.Add(this.helpTextBox);
         }
@@ -58,22 +79,38 @@
         /// </summary>
         private static string BuildHelpText(string version)
         {
-            string[] lines =
+            string[] lines = new string[HelpTopics.Length + 2];
+            for (int i = 0; i < HelpTopics.Length; i++)
             {
-                "Threads: the number of test threads.",
-                "Memory: MB of memory tested in total, split over the threads. Block shows the share of each thread.",
-                "Max Errors: the test stops when this many errors are found. 0: no limit.",
-                "Max Time: in minutes; the test stops after this time. 0: no limit.",
-                "Auto: fills Memory and Threads from the free memory and the processor count.",
-                "Start: starts the test with the selected config.",
-                "Stop: ends the running test.",
-                "Test Config: shows the current test config and loads another .cfg file from the config folder.",
-                "Benchmark: runs one timed pass and shows the time and the bandwidth.",
-                "Open Log: opens logs/log.txt.",
-                "",
-                "GUI version: " + version
-            };
+                lines[i] = HelpTopics[i][0] + ": " + HelpTopics[i][1];
+            }
+            lines[HelpTopics.Length] = "";
+            lines[HelpTopics.Length + 1] = "GUI version: " + version;
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Sets the name at the start of each entry in bold, in the box's current font. The rich
+        /// text box keeps single line breaks in its Text, so offsets are searched there rather
+        /// than in the string built by BuildHelpText. A name that is not found is skipped.
+        /// </summary>
+        private void HighlightTopicNames()
+        {
+            string text = helpTextBox.Text;
+            Font boldFont = new Font(helpTextBox.Font, FontStyle.Bold);
+            int searchFrom = 0;
+            foreach (string[] topic in HelpTopics)
+            {
+                int index = text.IndexOf(topic[0] + ":", searchFrom, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+                helpTextBox.Select(index, topic[0].Length);
+                helpTextBox.SelectionFont = boldFont;
+                searchFrom = index + topic[0].Length;
+            }
+            helpTextBox.Select(0, 0);
         }
 
         /// <summary>
